When a device's stored shell version is missing or cannot be parsed, the system settings dialog silently opens in its Shell 5 form. Someone editing a Shell 6 device in that state cannot reach the Shell 6 settings, and nothing on screen says the form was only assumed. In that case, please let the user change from one form to the other from within the dialog, in either direction, and show in the title which form is open. Switching must not save anything. Devices with a readable version should keep exactly the dialog, title and buttons they have today.

The command decides between two quite different dialogs on the strength of one stored string. Execute starts with isShell6 set to false and changes it only if Version.TryParse accepts LastShellVersion and the parsed value is at least 6.0.0. Everything after that follows the flag: the view model that gets built, the type it is cast to and the view that is named in the ShowDialog call.

The trouble is that false carries two meanings. It can mean that the device is known to run something older than 6.0.0, or that the command has no idea what the device runs. The comment above the parse admits as much: a version that does not parse leaves the flag false, so Shell 5 is used. That is a reasonable guess, but the user is never told it is a guess and has no way to correct it.

A concrete input shows it. Take a device at rm01, port 4000, whose stored version is "6.1.2-beta". Version.TryParse rejects the suffix, isShell6 stays false, and the user gets DeviceSystemSettingsDialog5 under the title "rm01:4000 - Edit Device Settings" with two buttons. A null or empty string ends the same way, and so does a bare "6", because Version needs at least a major and a minor part. A device with "5.9" looks identical on screen, although there the choice is founded.

So the first thing I need is to keep the two meanings apart. I add a local isVersionKnown beside isShell6, false at the start and set to true inside the block that runs when the parse succeeds. The comparison with 6.0.0 stays as it is, so every version that parses selects the same variant as before.

For the correction itself I weigh a few places. Asking up front which variant to use would put an extra step in front of everybody with an unknown version, including those for whom Shell 5 is right, and it would need a view that this command does not have. Using the parameter of Execute would shift the question to the callers, and RmDevicesViewModel calls Execute(null) because it knows no better than the command does. A third button in the dialog costs nothing to those who do not need it and sits where the doubt arises.

The button works by closing the dialog, not by swapping content in place. The dialog service is handed a view model and a document type together, so a different variant means a different call. ShowDialog already returns the UICommand that was pressed, which is how OK is recognised, so a switch can be recognised the same way. Execute then becomes a loop: build the view model and buttons, show the dialog, and if the switch button came back, flip isShell6 and go round again.

One trap in that loop deserves care. For a known version there is no switch button, so its field is null, and the existing comment on the save step allows for the dialog result being null too. A bare comparison of the two would then be true for a dialog that was simply dismissed, and the user would be thrown into the other variant without end. The condition therefore requires a non-null result before it compares, and I leave a comment there so nobody simplifies it away.

The field also has to be reset each time. The command object can be executed repeatedly, since the offline data view model holds one in a field, and the stored version may well become readable between two runs. MakeSwitchVariantButton therefore assigns null when the version is known, so a button from an earlier run cannot leak into a later dialog. With that guaranteed, ShowDialogAndGetResult can look at the field alone to decide on both the extra button and the title suffix, and its signature stays the same.

With "6.1.2-beta" under the new lines, the first dialog is still the Shell 5 one, now titled "rm01:4000 - Edit Device Settings (Shell 5)" and carrying "Switch to Shell 6" after OK and Cancel. Pressing it makes isShell6 true, and the next pass opens DeviceSystemSettingsDialog6 with the suffix "(Shell 6)" and a button reading "Switch to Shell 5". With "5.9" the parse succeeds, the field is null, the command list holds OK and Cancel, and the title has no suffix, exactly as today.

Saving stays strictly tied to OK. The save step sits after the loop, and by then the okButton field belongs to the last dialog shown, as does deviceSystemSettings, so only the variant on screen when OK is pressed gets saved. Values typed before a switch are lost because each pass creates a fresh view model. I accept that, since the two forms have different view model types and I have no sound way to carry values across, and the header comment says so. Because the entries are dropped, the button stays enabled even when the current form has errors.

Executed should still fire once per run, not once per dialog, as the owners presumably use it to refresh. Keeping the loop entirely ahead of the save step takes care of that. The debug line about the pressed button moves inside the loop, so a switch leaves a trace of its own, which seems useful when someone wonders why Shell 6 settings were saved for a device with an odd version string.

The caption is a plain English literal, in line with the title, which is already written that way in this method. The other captions probably come from the string resources, and a translated one could follow there, but that is a separate file and the feature does not depend on it. Folding the command list and the title into locals also removes their duplication between the two branches, which I would otherwise have to extend twice and keep in step.

Two things I leave alone. A stored "6.0" parses with no build part, and Version orders that below 6.0.0, so it selects Shell 5 as a known version and gets no switch button; that is a flaw in the comparison and merits its own decision. I also still have to check that DeviceSystemSettingsViewModel6.Create copes with a device that has never had Shell 6 settings stored, because until now it ran only for versions of 6.0.0 and up.

A test should script the dialog service. With an unreadable version, returning the third command first and OK second should produce two dialogs, Shell 5 then Shell 6, one save and one Executed. Returning null should end the run after a single dialog with nothing saved, for both a readable and an unreadable version, which pins the null trap. A readable version should also be checked for exactly two commands and the unchanged title.

@@ -2,9 +2,11 @@
  * Opens the device system settings dialog, choosing the Shell 6 or Shell 5 variant from the shell
  * version stored in the device's offline data. Execute reads that version and builds the matching
  * settings view model. It then creates OK and Cancel buttons, shows the dialog titled with the
- * device's host and port, and saves the settings only when OK comes back. The view model and
- * buttons live in fields that each Execute call replaces. Executed fires after every run, whether
- * or not anything was saved.
+ * device's host and port, and saves the settings only when OK comes back. When the stored version
+ * cannot be parsed, the dialog starts as Shell 5, names its variant in the title and carries a
+ * third button that reopens it as the other variant; a switch saves nothing and drops the entries
+ * made so far. The view model and buttons live in fields that are replaced for each dialog shown.
+ * Executed fires once after every run, whether or not anything was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,18 @@
         private readonly IDialogService dialogService;
         private readonly IDbProvider dbProvider;
         /// <summary>
-        /// Set by MakeViewModel on each Execute; the OK button's can-execute and the save step both
-        /// read it.
+        /// Set by MakeViewModel for each dialog shown; the OK button's can-execute and the save step
+        /// both read it.
         /// </summary>
         private DeviceSystemSettingsBase deviceSystemSettings;
         private UICommand okButton;
         private UICommand cancelButton;
+
+        /// <summary>
+        /// Reopens the dialog as the other shell variant. Null when the device's shell version is
+        /// known, because the variant is then settled.
+        /// </summary>
+        private UICommand switchVariantButton;
 
         /// <summary>
         /// Supplied by the owner; CanExecute ignores its parameter and returns this function's
@@ -71,6 +79,7 @@
         public void Execute(object parameter)
         {
             bool isShell6 = false;
+            bool isVersionKnown = false;
 
             using (var db = dbProvider.GetDb())
             {
@@ -79,20 +88,40 @@
                     .Include(x => x.OfflineData)
                     .First(x => x.Id == deviceId);
 
-                // A version that does not parse leaves isShell6 false, so the Shell 5 dialog is
-                // used. Example: "6.1.2" gives 6.1.2 ≥ 6.0.0 and selects Shell 6, while "5.9"
-                // selects Shell 5.
+                // A version that does not parse leaves both flags false, so the Shell 5 dialog is
+                // shown first and the user may switch. Example: "6.1.2" gives 6.1.2 ≥ 6.0.0 and
+                // selects Shell 6, while "5.9" selects Shell 5.
                 if (Version.TryParse(device.OfflineData.LastShellVersion, out Version shellVersion))
                 {
+                    isVersionKnown = true;
                     isShell6 = shellVersion >= new Version(6, 0, 0);
                 }
             }
 
-            this.MakeViewModel(isShell6);
-            this.MakeButtons();
-            UICommand dialogResult = this.ShowDialogAndGetResult(isShell6);
-
-            Log.Debug(this, $"The user pressed {dialogResult}.");
+            UICommand dialogResult;
+            bool switchVariant;
+
+            // Each pass shows one dialog with a fresh view model and fresh buttons. Only the switch
+            // button leads to another pass.
+            do
+            {
+                this.MakeViewModel(isShell6);
+                this.MakeButtons();
+                this.MakeSwitchVariantButton(isShell6, isVersionKnown);
+                dialogResult = this.ShowDialogAndGetResult(isShell6);
+
+                Log.Debug(this, $"The user pressed {dialogResult}.");
+
+                // The switch button is null for a known version and the result may be null as well,
+                // so a null result must never count as a request to switch.
+                switchVariant = dialogResult != null && dialogResult == this.switchVariantButton;
+
+                if (switchVariant)
+                {
+                    isShell6 = !isShell6;
+                }
+            }
+            while (switchVariant);
 
             // SaveData runs only when the result is the very okButton instance; any other result,
             // including null, skips it.
@@ -144,6 +173,34 @@
             };
         }
 
+        private void MakeSwitchVariantButton(bool isShell6, bool isVersionKnown)
+        {
+            if (isVersionKnown)
+            {
+                // Clears a button left over from an earlier run with an unknown version.
+                this.switchVariantButton = null;
+                return;
+            }
+
+            // Always enabled, even while the form has errors, since switching discards the form.
+            this.switchVariantButton = new UICommand
+            {
+                Caption = $"Switch to {GetVariantName(!isShell6)}",
+                IsDefault = false,
+                Command = new DelegateCommand<CancelEventArgs>(
+                    (x) => { },
+                    (x) => true,
+                    true),
+                IsCancel = false,
+                Id = MessageResult.None,
+            };
+        }
+
+        private static string GetVariantName(bool isShell6)
+        {
+            return isShell6 ? "Shell 6" : "Shell 5";
+        }
+
         private UICommand ShowDialogAndGetResult(bool isShell6)
         {
             string hostName = string.Empty;
@@ -171,22 +228,33 @@
                 throw new Db.Exceptions.DbDeviceNotFoundException("Could not find the device inside the db.", ex, deviceId);
             }
 
+            var dialogCommands = new List<UICommand>() { this.okButton, this.cancelButton };
+            string title = $"{hostName}:{port} - Edit Device Settings";
+
+            // The variant is only an assumption when the switch button exists, so the title then
+            // says which one is open, for example "rm01:4000 - Edit Device Settings (Shell 5)".
+            if (this.switchVariantButton != null)
+            {
+                dialogCommands.Add(this.switchVariantButton);
+                title += $" ({GetVariantName(isShell6)})";
+            }
+
             // Each branch casts the field to its own view model type and names the matching view,
             // so the view model built in MakeViewModel must agree with the isShell6 value passed
             // here.
             if (isShell6)
             {
                 return this.dialogService.ShowDialog(
-                    dialogCommands: new List<UICommand>() { this.okButton, this.cancelButton },
-                    title: $"{hostName}:{port} - Edit Device Settings",
+                    dialogCommands: dialogCommands,
+                    title: title,
                     viewModel: this.deviceSystemSettings as DeviceSystemSettingsViewModel6,
                     documentType: nameof(DeviceSystemSettingsDialog6));
             }
             else
             {
                 return this.dialogService.ShowDialog(
-                    dialogCommands: new List<UICommand>() { this.okButton, this.cancelButton },
-                    title: $"{hostName}:{port} - Edit Device Settings",
+                    dialogCommands: dialogCommands,
+                    title: title,
                     viewModel: this.deviceSystemSettings as DeviceSystemSettingsViewModel5,
                     documentType: nameof(DeviceSystemSettingsDialog5));
             }
